The race tegotae meter fails silently. If a texture does not load or a sprite reference is unassigned, the bar simply looks wrong or stays frozen. The same silence covers a value that arrives before the meter has woken, a value above 100, and race data too incomplete for the colour to change. Please have the meter write a console warning for each of these that identifies the meter object and says what is missing or odd. Value updates can come very often, so each kind of problem found there should be reported only once per meter. What the meter draws must not change.

The meter is tolerant to the point of being mute. Awake wraps its work in null checks, SetTegotae returns at once when meterTexture or currentLineSprite is missing, and the colour branch is skipped when the horse condition or a usable player ID is absent. Each guard is sensible, since a broken gauge should not stop a race. But none of them leaves a trace, so a wiring mistake, a missing asset and a bad value all end as a bar that looks a bit wrong.

The texture loads are the clearest case. Awake stores whatever ResourceLoader.Load gives for the two paths straight into textureArray. If Images/11race/110010033 does not load and the loader returns null, slot 1 holds null today and nobody hears of it until the meter should turn red, which may be far into a race. With the change the slot still holds null, but a warning at Awake carries that exact path. The place to report it is the load, because that is where the path is known.

I move the load into a small helper that takes the path, casts exactly as now and returns the same object. The path constants hold the same strings as the literals in Awake, so I pass those in. That way the path that is loaded and the path in the message cannot drift apart. A resource of the wrong type still throws from the cast as it does today; I leave that alone, because an exception is already loud.

For the references I want one message per meter, not four. The four public fields are probably assigned in the inspector, and when a prefab breaks, several tend to go at once. So at the end of Awake I gather the names of those that are null and log them together. If only maxSprite is missing, the text ends in "not assigned at Awake: maxSprite". Without this, SetTegotaeMax steps quietly over a missing maxSprite and the full state just lacks a picture.

A field filled in by code after Awake would also trigger that message. I think this is right: Awake records the baselines only from references it has at that moment, so a line sprite assigned later has no recorded position to be measured from. The words "at Awake" keep the message truthful in that case.

SetTegotae needs its own report at the early return even though Awake has already looked. An object can be destroyed after Awake, and a call can come before Awake has run at all. The message there says something different too: not that a field is empty, but that the value was ignored.

The call before Awake deserves separate attention. A script on an object that has never been active can still have its public methods called, and then meterScale and linePos are still Vector3.zero. The meter texture is scaled from a zero baseline, and the line is probably placed from a zero position. Worse, if the line sprite is moved that way, Awake later records the moved position as the baseline, so the fault outlives the early call. I set a flag as the last act of Awake and warn when SetTegotae runs without it. I considered recording the baselines lazily instead, but that changes what is drawn, and the need here is to learn whether such calls happen.

Range is the next gap. The header promises a 0–100 value, but the parameter is a char and nothing limits it before the division. A value of 120 gives a scale of 1.2, which goes to UITextureUtil.SetUVScaleY without comment. A caller that casts -1 to char produces 65535, hence a scale of about 655.35. Under the new lines both scales are passed on exactly as before, with one warning giving 120 or 65535 as a number. Printing the number matters, since a char joined into a string directly would show up as a letter. Exactly 100 is the normal full state and stays quiet, and so does 45, with its scale of 0.45.

I do not clamp the value. Clamping may be right one day, but it would hide the faulty caller, and it is a visible behaviour change that this task rules out.

The colour depends on three facts: race init data, a player ID of zero or more, and a horse condition. If the last two are not both in place, the branch that picks red or green cannot run, and from outside that looks just like a player who has not whipped yet. The warning fires when the horse condition is null or the ID is negative, and it lists the state of all three. A missing init data object is covered by the ID, which probably keeps a negative starting value then. I leave the whip count out of the condition, because a count of zero is ordinary at the start of a race and not a fault.

SetTegotae probably runs every frame or close to it, so plain warnings would flood the console. I keep one bit per kind of problem in an int on the component, and a check that answers true only the first time. The check comes before the message is built, so a persistent fault does not join strings on every call. Four separate booleans would work as well, but each would need its own test-and-set code. The cost is that a kind which clears and returns is not reported again, so the range warning shows the first bad value only: 120 followed by 130 logs 120.

All messages go through one method that puts the class name and the object's name in front and passes the component as context, so selecting the entry in the editor leads to the right object. These are warnings and not errors, because the meter goes on working as far as it can. They do appear in player logs as well, which I accept given how few there can be. The header comment gains a sentence on this, since it is the summary a reader meets first.

Tests should pin both halves. A fully wired meter with valid race data that gets 45 and then 100 logs nothing. A meter given 120 twice logs one range warning containing 120. A meter without currentLineSprite logs its name at Awake and one ignored-value warning however many calls follow. A call on a never-activated object logs the early-call warning once. In each case except the missing currentLineSprite, where SetTegotae returns early, the scale handed to the texture should equal the value divided by 100, as now.

@@ -3,6 +3,8 @@
  * marker line following the value. Once the player has whipped, the texture and line turn red
  * below 30. At 100 or more the line is replaced by the max sprites. Awake records the meter scale
  * and line position as the baselines every call measures from.
+ * Missing references, textures or race data, calls made before Awake and values above 100 are
+ * logged as warnings; SetTegotae logs each kind of problem only once per meter.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 
 	private const int TEXTURE_SIZE = 2;
 
+	// Bits of reportedWarnings, one for each kind of problem SetTegotae can meet.
+	private const int WARNING_NO_METER = 1;
+
+	private const int WARNING_BEFORE_AWAKE = 2;
+
+	private const int WARNING_OVER_MAX = 4;
+
+	private const int WARNING_NO_RACE_DATA = 8;
+
 	private Texture[] textureArray = new Texture[2];
 
 	public UISprite maxSprite;
@@ -38,12 +49,16 @@
 
 	private Vector3 linePos = Vector3.zero;
 
+	private bool awakeDone;
+
+	private int reportedWarnings;
+
 	private void Awake()
 	{
 		if (textureArray != null)
 		{
-			textureArray[0] = (Texture)ResourceLoader.Load("Images/11race/110010030");
-			textureArray[1] = (Texture)ResourceLoader.Load("Images/11race/110010033");
+			textureArray[0] = LoadMeterTexture(TEXTURE_GREEN_PATH);
+			textureArray[1] = LoadMeterTexture(TEXTURE_RED_PATH);
 		}
 		if (meterTexture != null)
 		{
@@ -54,12 +69,54 @@
 		{
 			linePos = currentLineSprite.transform.localPosition;
 		}
+		ReportMissingReferences();
+		awakeDone = true;
 	}
 
 	private void Start()
 	{
 		// Turns the component off at start; SetTegotae still works when called on it.
 		base.enabled = false;
+	}
+
+	private Texture LoadMeterTexture(string path)
+	{
+		Texture texture = (Texture)ResourceLoader.Load(path);
+		if (texture == null)
+		{
+			LogMeterWarning("texture " + path + " did not load");
+		}
+		return texture;
+	}
+
+	// Names every unassigned reference in a single warning.
+	private void ReportMissingReferences()
+	{
+		string missing = string.Empty;
+		missing += (meterTexture != null) ? string.Empty : " meterTexture";
+		missing += (currentLineSprite != null) ? string.Empty : " currentLineSprite";
+		missing += (maxSprite != null) ? string.Empty : " maxSprite";
+		missing += (maxLineSprite != null) ? string.Empty : " maxLineSprite";
+		if (missing.Length > 0)
+		{
+			LogMeterWarning("not assigned at Awake:" + missing);
+		}
+	}
+
+	// SetTegotae can be called very often, so each kind of problem gets through only once.
+	private bool IsFirstReport(int warning)
+	{
+		if ((reportedWarnings & warning) != 0)
+		{
+			return false;
+		}
+		reportedWarnings |= warning;
+		return true;
+	}
+
+	private void LogMeterWarning(string message)
+	{
+		Debug.LogWarning("RaceTegotaeMeter (" + base.name + "): " + message, this);
 	}
 
 	private void SetTegotaeMax(bool bActive)
@@ -78,7 +135,19 @@
 	{
 		if (!(meterTexture != null) || !(currentLineSprite != null))
 		{
+			if (IsFirstReport(WARNING_NO_METER))
+			{
+				LogMeterWarning("value ignored because meterTexture or currentLineSprite is missing");
+			}
 			return;
+		}
+		if (!awakeDone && IsFirstReport(WARNING_BEFORE_AWAKE))
+		{
+			LogMeterWarning("value set before Awake recorded the meter scale and line position");
+		}
+		if (chWhip > '\u0064' && IsFirstReport(WARNING_OVER_MAX))
+		{
+			LogMeterWarning("value " + (int)chWhip + " is above 100");
 		}
 		// chWhip is read as its numeric value, e.g. 45 gives a scale of 0.45.
 		float scale = (float)(int)chWhip / 100f;
@@ -90,6 +159,11 @@
 			num = cRsRaceInitData.GetPlayerID();
 		}
 		CHorseCondition cHorseCondition = CHorseCondition.Instance();
+		if ((cHorseCondition == null || num < 0) && IsFirstReport(WARNING_NO_RACE_DATA))
+		{
+			LogMeterWarning("colour cannot change: race init data " + ((cRsRaceInitData != null) ? "found" : "missing")
+				+ ", player ID " + num + ", horse condition " + ((cHorseCondition != null) ? "found" : "missing"));
+		}
 		// Colour changes only after a whip other than the start whip, and only when a player ID is
 		// available: below 30 is red, otherwise green.
 		if (cHorseCondition != null && 0 <= num && 0 < cHorseCondition.GetWhipCntExcStart(num))
